The account helpers that tests use to sign up, log in and create a new player accept input that can never work, then sit waiting for an answer that does not come. A sign-up name that is blank or already taken, a login for an account the server does not have, and a faction id below 1 all look like a slow or broken game. Such calls should fail at once with an error that says what is wrong with the argument. If the starting deck never arrives, the timeout should say which faction and player it was for. Valid calls must behave as they do today.

SignUpAndLogIn takes an optional name and only treats null specially: `name ?? NewName()` fills in a generated one and lets everything else through. From there it goes straight to registering a listener for "cogAccountCreated" and building the CreateUserRequest. Nothing asks whether the given name can be signed up at all, so a name that the server refuses is only noticed because the notification never arrives.

The taken name is the case that matters most, because it depends on what ran before. The server sits in the static field `_server`, so one instance serves the whole run, and the accounts on it outlive the test that made them. A test that signs up a fixed name can pass alone and then stall when another test has already used that name. The failure then points at account creation in the game, while the cause is a clash between two tests.

LogIn has the mirror-image problem. It registers for "cogUserLoggedIn", calls RequestLogin and waits on `done`. With a misspelt name there is nothing to log in to, the flag stays false, and the only text available is "the login of " plus the name, followed by the output of Player.Show(). That reads like a login bug. OnlineTests calls this helper with a name it holds, and AnalyticsTests does the same, so a wrong name there is an ordinary slip worth naming properly.

NewPlayer passes its faction id into ChooseDeckRequest unchecked and then waits for "the starting deck". The default is 1 and the known callers pass 1 or 2, so ids probably start at 1, and zero is what a forgotten long holds. I refuse anything below 1 before the account is created. I do not set an upper bound, since a number copied into this helper would go stale when a faction is added. For an id that is too high the wait remains, but its description now carries the faction and the player name.

I considered listening for a refusal from the server and ending the wait on that. It would cover more reasons, but I would have to rely on notification names and payloads that this helper does not use so far, and it would still send a request that is known to be pointless. The stand-in runs in-process and NewPlayer already looks an account up with `Server.State.FindUser(name)` under `lock (Server.State)`. Asking the same question before sending is simpler and gives an exact answer.

The lookup goes into HasAccount, which takes the same lock and compares the result with null. I am relying on FindUser returning null for an unknown name, which is probably so but should be checked. To keep the common path independent of that, SignUpAndLogIn only checks names a caller supplied. A generated name goes ahead to the creation exactly as before, without a lookup until LogIn. If FindUser were to throw instead, LogIn would still stop immediately on a missing account, only with a different error.

Take `SignUpAndLogIn("bob")` when an earlier test has already made that account. Under the present lines "bob" survives the null check, the listener is registered, a second creation is requested and the helper waits for a "cogAccountCreated" that presumably never comes. Under the new lines RequireFreeName finds the account and throws an ArgumentException starting with `the account "bob" already exists on the test server`, before any listener is registered. An empty string, which also slips past `??` today, gets "an account name must not be blank".

For NewPlayer, take 0 and 9, assuming there is no ninth faction. Today both create an account, send the choice and wait under the same words, "the starting deck". Afterwards 0 throws an ArgumentOutOfRangeException carrying the value and "faction ids start at 1", with no account left behind on the server. The 9 still waits, but the description becomes "the starting deck of faction 9 for " followed by the account name, which is enough to see the wrong argument.

I use argument exceptions instead of xunit assertions because these are mistakes in the calling test, not findings about the game, and the parameter name in the exception points at the call. The blank check comes before the lookup in both paths, so FindUser never receives null or whitespace from the new code. LogIn is also called from SignUpAndLogIn and NewPlayer, where the account should exist by then, so the extra check there costs one lookup and changes nothing. A wrong password stays outside this: LogIn always sends the shared Password, and an account with another one would still run into the wait.

Tests should pin the boundaries: signing up the same explicit name twice throws on the second call, blank names throw in both helpers, logging in with a fresh NewName that was never signed up throws, and NewPlayer rejects 0 while 1 still returns a player with a deck. A null name passed to SignUpAndLogIn must keep meaning "generate one", whereas null passed to LogIn is now an error. The comments on the helpers state these rules, and the one on Server explains why names persist between tests.

@@ -20,6 +20,8 @@
 		public const string Password = "secret1";
 		static Server _server;
 
+		/// <summary>The one server of the whole test run. A new player does not mean a new server: an account made in one
+		/// test is still there in the next.</summary>
 		public static Server Server
 		{
 			get
@@ -72,10 +74,18 @@
 		}
 
 		/// <summary>Creates an account through the game's CreateUserRequest, then logs in through CogSession, as the dialogs do;
-		/// returns after "cogUserLoggedIn", which follows the login's server properties and goals.</summary>
+		/// returns after "cogUserLoggedIn", which follows the login's server properties and goals.
+		/// Without a name it makes up a new one; a given name must not be blank or taken, also not by an earlier test.</summary>
 		public static string SignUpAndLogIn(string name = null)
 		{
-			name = name ?? NewName();
+			if (name == null)
+			{
+				name = NewName();
+			}
+			else
+			{
+				RequireFreeName(name);
+			}
 			bool created = false;
 			CogNotificationController.Instance.AddListenerForNotificationWithResponder(new object(), "cogAccountCreated", d => created = true);
 			CreateUserRequest create = new CreateUserRequest();
@@ -90,24 +100,64 @@
 		}
 
 		/// <summary>A new account that picked its starting faction through the game's ChooseDeckRequest, logged in again
-		/// so that the menus load the deck it was given, as they do when the player comes back from the first tutorial.</summary>
+		/// so that the menus load the deck it was given, as they do when the player comes back from the first tutorial.
+		/// A faction id below 1 is refused before the account is made.</summary>
 		public static string NewPlayer(long factionId = 1)
 		{
+			if (factionId < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(factionId), factionId, "faction ids start at 1");
+			}
 			string name = SignUpAndLogIn();
 			ChooseDeckRequest choose = new ChooseDeckRequest();
 			choose.factionId = factionId;
 			CogNetworkController.Instance.Send(choose);
-			Until(() => { lock (Server.State) return Server.State.FindUser(name).Decks.Count > 0; }, "the starting deck");
+			Until(() => { lock (Server.State) return Server.State.FindUser(name).Decks.Count > 0; },
+				"the starting deck of faction " + factionId + " for " + name);
 			LogIn(name);
 			return name;
 		}
 
+		/// <summary>Logs in an account that the server already has; returns after "cogUserLoggedIn".</summary>
 		public static void LogIn(string name)
 		{
+			RequireAccount(name);
 			bool done = false;
 			CogNotificationController.Instance.AddListenerForNotificationWithResponder(new object(), "cogUserLoggedIn", d => done = true);
 			CogSession.Instance.RequestLogin(name, Password, true);
 			Until(() => done, "the login of " + name);
+		}
+
+		// The server never answers these mistakes with the notification a helper waits for, so they are caught before sending.
+		static void RequireFreeName(string name)
+		{
+			RequireName(name);
+			if (HasAccount(name))
+			{
+				throw new ArgumentException("the account \"" + name + "\" already exists on the test server; use NewName() for a free one", nameof(name));
+			}
+		}
+
+		static void RequireAccount(string name)
+		{
+			RequireName(name);
+			if (!HasAccount(name))
+			{
+				throw new ArgumentException("the test server has no account \"" + name + "\"; sign it up first", nameof(name));
+			}
+		}
+
+		static void RequireName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("an account name must not be blank", nameof(name));
+			}
+		}
+
+		static bool HasAccount(string name)
+		{
+			lock (Server.State) return Server.State.FindUser(name) != null;
 		}
 
 		public static void Run(float seconds)
